When an image at the current zoom is narrower or shorter than its panel, dragging still tries to pan it along that axis. The offset it asks for is negative, never matches the panel's real position, and so every mouse move repositions the panel and queues a refresh, even when nothing can move. Centering is loose in the same case: it hands the panel's own reading straight back. An axis that fits should simply rest at offset 0, in both panels, for dragging and centering alike. Panning and centering of larger images must stay exactly as they are.

The drag handler turns a mouse shift into a scroll offset per axis. It takes the start offset, subtracts the shift, raises the result to at least 0 with MaxInt, and then caps it with MinInt at scaled content minus viewport. That order is fine as long as the content is at least as large as the viewport, because the cap is then 0 or more. It goes wrong when the content is smaller, since the cap itself turns negative and, being applied last, it wins.

Take a left image that scales to 300 by 1200 in a viewport of 800 by 600, with start offsets 0 and 200 and a drag of 10 right and 30 down. Today X becomes MaxInt(-10 + 0, 0), which is 0, and then MinInt(300 - 800, 0), which is -500. Y becomes 170, which is right. So the handler asks for the point (-500, 170), although the only sensible horizontal offset is 0.

The damage comes from the comparison that follows. The handler only scrolls when the target differs from the negated scroll position, and the comment there promises that repeated moves at the same spot cause no redraw. A panel whose content fits presumably reports 0 on that axis, so -500 never equals it. The changed flag is therefore true on every move, the position is set again, and in the single-panel branch ScheduleRefresh(true, false) follows each time. The two-panel branch most likely schedules in the same way once either flag is true.

This is an ordinary situation, not an exotic one. A tall image in a wide panel fits horizontally at many zoom levels, and any image zoomed out far enough fits on both axes. In the two-panel branch one small image is enough to keep the flag set for the pair, even if the other panel is already at its edge. The header says that mouse up flushes the refreshes queued during the drag, so the needless ones probably pile up until then.

Centering has a related weakness. When the content is not larger than the viewport, CenterScrollPositions keeps what GetScrollPosition returned and passes it to SetScrollPosition. But the drag code treats that reading as the negative of the offset it sets, so handing it back unchanged flips the sign. A panel at offset 120 would read -120 and be asked for -120. It probably ends up at 0 because the control limits the value, but that is luck, not intent.

Both cases want the same rule: an axis whose scaled content fits its viewport rests at offset 0. The smallest repair would be to swap MinInt and MaxInt in each expression. That means six near-identical expressions across the two branches, plus the two centering blocks, all of which would have to keep agreeing. The repetition is what let the flaw sit in three places at once, so I prefer to state the rule once for panning and once for centering and have every caller go through them.

I put the panning rule in PannedOffset, which takes the start offset, the shift, the content size and the viewport size and returns the target point. It applies the cap first and the lower bound last. For the example above, X is MaxInt(MinInt(-500, -10), 0), which is 0, and Y is MaxInt(MinInt(600, 170), 0), which is still 170. The horizontal target now equals a resting panel's negated position, so only real vertical movement counts as a change.

For content at least as large as the viewport, the two orders give the same number, because the cap is not below 0. With a maximum of 600, a start of 100 and a shift of 130 give 0 both ways, and a start of 500 with a shift of -200 gives 600 both ways. Content exactly as large as the viewport has a maximum of 0, and both orders yield 0. So larger images pan as they do now.

CenteredPanOffset does the same for centering: half of content minus viewport, with the difference raised to 0 first. Content 2000 wide in an 800-wide viewport still scrolls to 600, and content 300 wide in that viewport gets 0 instead of whatever was read. The shift by one bit stays, so an odd difference is halved exactly as before. Centering no longer needs to read the current position at all, which also removes the sign question.

Both rules need the scaled size of each image, which is currently spelled out in UpdateContentSizes, in centering and in both drag branches. I gather it in ScaledLeftContent and ScaledRightContent. If the size given to SetContentSize and the size used for clamping ever drifted apart, the maximum offset would be wrong, so a shared source belongs to the same purpose. UpdateContentSizes still calls them after the stored dimensions have been refreshed from the images.

These two read the fields directly instead of taking a width, a height and a zoom as arguments. The reason is truncation: the product is cast to int without rounding, and passing the zoom through a parameter of another floating type could shift a result by a pixel. Keeping the very same expressions avoids that. The key handling code adds 0.5 before truncating the left size; that is a separate one-pixel question and I leave it alone.

I also keep the helpers working on sizes and points only, without a panel argument. LeftPlaceholder is cast to FlickerFreePanel elsewhere, so its declared type is probably something broader, and plain values avoid depending on it. It also keeps the rules free of control state. The handlers continue to fetch the viewport through GetClientBounds and centering through GetClientSize, and the order of left panel first, right panel second is unchanged.

Nothing changes for callers in signature. The form forwards translated mouse events to OnViewMouseMove, and the frame buffer code calls UpdateContentSizes; both continue to work as they are. The linked behaviour also stays: the right panel still moves by the shift measured in the left panel's coordinates, starting from selectionEnd and limited by its own content and viewport. What someone may notice is fewer refreshes while dragging an image that fits.

Tests should pin the offsets on each axis separately: content smaller than, equal to and larger than the viewport, each with a shift inside the range and one past either edge. The mixed case of 300 by 1200 in 800 by 600 matters most, since one axis must stay at 0 while the other pans to 170. A check at the handler level should confirm that dragging a fully fitting image neither sets a scroll position nor schedules a refresh, in both the two-panel and the left-only branch. Centering needs the 600 case and a fitting case that yields 0.

@@ -3,7 +3,8 @@
  * one showing the source image and one the loaded image. OnShown centers both panels, draws the
  * view and starts the refresh timer, while ReleaseView stops that timer and drops every image and
  * layer. Mouse down records the starting scroll offsets, mouse move pans from those offsets, and
- * mouse up ends the drag and flushes the refreshes queued meanwhile. The drag fields isSelecting,
+ * mouse up ends the drag and flushes the refreshes queued meanwhile. An axis whose scaled content
+ * fits its viewport always rests at offset 0. The drag fields isSelecting,
  * dragActive, dragStart, selectionStart and selectionEnd are shared by the three mouse handlers
  * and are only meaningful between a down and an up.
  */
@@ -131,10 +132,8 @@
                 RightMarginX = GetImageWidth(loadedImage);
                 RightMarginY = GetImageHeight(loadedImage);
             }
-            // Scaled sizes are truncated, not rounded: 333 pixels at zoom 0.5 gives 166.5, which
-            // becomes 166.
-            SetContentSize(LeftPlaceholder, new Size((int)(sourceWidth * zoomFactor), (int)(sourceHeight * zoomFactor)));
-            SetContentSize(RightPlaceholder, new Size((int)(RightMarginX * RightZoom), (int)(RightMarginY * RightZoom)));
+            SetContentSize(LeftPlaceholder, ScaledLeftContent());
+            SetContentSize(RightPlaceholder, ScaledRightContent());
         }
 
         /// <version>12.07.2025</version>
@@ -142,36 +141,9 @@
         private void CenterScrollPositions()
         {
             // Each axis is centered only when the zoomed content is larger than the viewport;
-            // otherwise the current scroll value is kept.
-            Rectangle viewport = new Rectangle(new Point(0, 0), GetClientSize(LeftPlaceholder));
-            Point position = GetScrollPosition(LeftPlaceholder);
-            int width = (int)(sourceWidth * zoomFactor);
-            int height = (int)(sourceHeight * zoomFactor);
-            if (viewport.Width < width)
-            {
-                // Subtraction binds tighter than the shift, so this is (width - viewport.Width) /
-                // 2; content 2000 wide in an 800-wide viewport scrolls to 600.
-                position.X = width - viewport.Width >> 1;
-            }
-            if (viewport.Height < height)
-            {
-                position.Y = height - viewport.Height >> 1;
-            }
-            SetScrollPosition(LeftPlaceholder, position);
-
-            viewport = new Rectangle(new Point(0, 0), GetClientSize(RightPlaceholder));
-            position = GetScrollPosition(RightPlaceholder);
-            width = (int)(RightMarginX * RightZoom);
-            height = (int)(RightMarginY * RightZoom);
-            if (viewport.Width < width)
-            {
-                position.X = width - viewport.Width >> 1;
-            }
-            if (viewport.Height < height)
-            {
-                position.Y = height - viewport.Height >> 1;
-            }
-            SetScrollPosition(RightPlaceholder, position);
+            // otherwise it is put at offset 0.
+            SetScrollPosition(LeftPlaceholder, CenteredPanOffset(ScaledLeftContent(), GetClientSize(LeftPlaceholder)));
+            SetScrollPosition(RightPlaceholder, CenteredPanOffset(ScaledRightContent(), GetClientSize(RightPlaceholder)));
         }
 
         /// <version>23.10.2025</version>
@@ -187,6 +159,39 @@
             InvalidateControl(panel);
             SetContentSize(panel, size);
             SetScrollPosition(panel, position);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size ScaledLeftContent()
+        {
+            // Scaled sizes are truncated, not rounded: 333 pixels at zoom 0.5 gives 166.5, which
+            // becomes 166.
+            return new Size((int)(sourceWidth * zoomFactor), (int)(sourceHeight * zoomFactor));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size ScaledRightContent()
+        {
+            return new Size((int)(RightMarginX * RightZoom), (int)(RightMarginY * RightZoom));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point CenteredPanOffset(Size content, Size viewport)
+        {
+            // Half of the hidden part: content 2000 wide in an 800-wide viewport scrolls to 600,
+            // while content 300 wide has nothing hidden and gets 0.
+            return new Point(MaxInt(content.Width - viewport.Width, 0) >> 1, MaxInt(content.Height - viewport.Height, 0) >> 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point PannedOffset(Point start, Point shift, Size content, Size viewport)
+        {
+            // The new offset is the start offset minus the mouse shift: start 100 and a drag 30
+            // pixels right gives 70. The lower bound is applied last, because content minus
+            // viewport is negative on an axis that fits, and such an axis has to stay at 0.
+            int x = MaxInt(MinInt(content.Width - viewport.Width, start.X - shift.X), 0);
+            int y = MaxInt(MinInt(content.Height - viewport.Height, start.Y - shift.Y), 0);
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -268,40 +273,27 @@
             Point current;
             if (dragActive)
             {
-                Rectangle primaryRect = GetClientBounds(LeftPlaceholder);
-                int primaryWidth = (int)(sourceWidth * zoomFactor);
-                int primaryHeight = (int)(sourceHeight * zoomFactor);
                 ConvertToPrimaryPoint(new Point(GetMouseX(e), GetMouseY(e)), out location, out current);
-                int shiftX = current.X - dragStart.X;
-                int shiftY = current.Y - dragStart.Y;
-                // The new offset is the start offset minus the mouse shift, clamped to at least 0
-                // and at most content minus viewport. Example: start 100 and a drag 30 pixels
-                // right gives 70.
-                int primaryX = MinInt(primaryWidth - primaryRect.Width, MaxInt(-shiftX + selectionStart.X, 0));
-                int primaryY = MinInt(primaryHeight - primaryRect.Height, MaxInt(-shiftY + selectionStart.Y, 0));
-
-                Rectangle secondaryRect = GetClientBounds(RightPlaceholder);
-                int secondaryWidth = (int)(RightMarginX * RightZoom);
-                int secondaryHeight = (int)(RightMarginY * RightZoom);
+                Point shift = new Point(current.X - dragStart.X, current.Y - dragStart.Y);
+                Point primaryTarget = PannedOffset(selectionStart, shift, ScaledLeftContent(), GetClientBounds(LeftPlaceholder).Size);
                 // The right panel moves by the same shift measured in the left panel's
                 // coordinates, clamped to its own content and viewport sizes.
-                int secondaryX = MinInt(secondaryWidth - secondaryRect.Width, MaxInt(-shiftX + selectionEnd.X, 0));
-                int secondaryY = MinInt(secondaryHeight - secondaryRect.Height, MaxInt(-shiftY + selectionEnd.Y, 0));
+                Point secondaryTarget = PannedOffset(selectionEnd, shift, ScaledRightContent(), GetClientBounds(RightPlaceholder).Size);
 
                 Point primaryPosition = GetScrollPosition(LeftPlaceholder);
                 Point secondaryPosition = GetScrollPosition(RightPlaceholder);
                 // Each panel is scrolled only when its target differs from its current offset, so
                 // repeated moves at the same spot cause no redraw.
-                bool primaryChanged = primaryX != -primaryPosition.X || primaryY != -primaryPosition.Y;
-                bool secondaryChanged = secondaryX != -secondaryPosition.X || secondaryY != -secondaryPosition.Y;
+                bool primaryChanged = primaryTarget.X != -primaryPosition.X || primaryTarget.Y != -primaryPosition.Y;
+                bool secondaryChanged = secondaryTarget.X != -secondaryPosition.X || secondaryTarget.Y != -secondaryPosition.Y;
 
                 if (primaryChanged)
                 {
-                    SetScrollPosition(LeftPlaceholder, new Point(primaryX, primaryY));
+                    SetScrollPosition(LeftPlaceholder, primaryTarget);
                 }
                 if (secondaryChanged)
                 {
-                    SetScrollPosition(RightPlaceholder, new Point(secondaryX, secondaryY));
+                    SetScrollPosition(RightPlaceholder, secondaryTarget);
                 }
                 if (primaryChanged || secondaryChanged)
                 {
@@ -312,18 +304,15 @@
             }
             else
             {
-                Rectangle viewRect = GetClientBounds(LeftPlaceholder);
-                int width = (int)(sourceWidth * zoomFactor);
-                int height = (int)(sourceHeight * zoomFactor);
                 ConvertToPrimaryPoint(new Point(GetMouseX(e), GetMouseY(e)), out location, out current);
+                Point shift = new Point(current.X - dragStart.X, current.Y - dragStart.Y);
                 // The same clamping as in the two-panel branch, applied to the left panel alone.
-                int x = MinInt(width - viewRect.Width, MaxInt(-(current.X - dragStart.X) + selectionStart.X, 0));
-                int y = MinInt(height - viewRect.Height, MaxInt(-(current.Y - dragStart.Y) + selectionStart.Y, 0));
+                Point target = PannedOffset(selectionStart, shift, ScaledLeftContent(), GetClientBounds(LeftPlaceholder).Size);
 
                 Point position = GetScrollPosition(LeftPlaceholder);
-                if (x != -position.X || y != -position.Y)
+                if (target.X != -position.X || target.Y != -position.Y)
                 {
-                    SetScrollPosition(LeftPlaceholder, new Point(x, y));
+                    SetScrollPosition(LeftPlaceholder, target);
                     ScheduleRefresh(true, false);
                 }
             }
